Removing an element leaves other elements' own links out of step with the connector table. When ids are excluded from the removal, a protected neighbour still loses its link to the removed element, although the table and the removed element keep theirs. And with or without exclusions, an element that links to the removed one without being linked back keeps a link to something that is gone. After a removal, every element linked in either direction should drop its link, unless one of the two ids is excluded, in which case both ends keep what they have.

The connector has two stores to maintain, as its opening comment says: the table, with the from id as row and the to id as column, and each element's own set of connected elements. Removal is meant to keep the two in step. The element side of that job sits in the two overloads of removeConnectionFromElements, and both get it wrong in ways that can be read straight from the code.

The first problem is in the overload that takes a set of excluded ids. It walks the removed element's key set with a BackwardRemovalConsumer that receives only the element, never the set. That consumer calls removeBackwardConnection, which unconditionally tells the neighbour to drop its link. Only afterwards does removeIf run with an ExcludedIdPredicate, and that filters nothing but the removed element's own key set.

So the exclusion is honoured on one end and ignored on the other. Take A linked both ways with B and C, and remove A with the set {B}. Today the consumer makes both B and C drop their links to A, then the predicate drops C from A's set and keeps B. The result is that A still links to B, B no longer links to A, and the comment on removeConnection promises that the table cells A-B and B-A both stay.

The second problem concerns who gets visited. Both overloads iterate getNodeConnectionKeySet of the removed element and nothing else. If D holds a link to A but A holds none to D, D is not in that set, so nobody tells it anything. The table cell D-A goes away with the rest of A's cells, while D goes on holding a link to an element that has been removed.

One-way links like that are probably ordinary, since a connection has a direction and a lookup from D to A has no reason to register anything on A. I also expect the lookup to consult the from element's own links before the table, in which case the leftover on D would win over the missing cell. Either way, the two stores disagree after an operation whose purpose is to clear both.

I treat these as one defect, because they share a cause: the element side decides on different grounds from the table side. The table side works with every connection into and out of the id and respects the exclusions. The element side should look at the same connections and apply the same rule. Fixing only the exclusion would still leave D's orphan behind in the very same call.

For the exclusion, I let removeBackwardConnection take the set and the removed element's id, and ask isNotExcluded before it calls removeNodeConnection. That is the helper the file already has for this rule, so both ends of a link get the same answer from the same test. Writing a second comparison inside the consumer would work too, but it would invite the two ends to drift apart again.

BackwardRemovalConsumer therefore carries two more values, the set and the id, with the same field names ExcludedIdPredicate uses for its constructor arguments set and id as far as the rule goes. The id has to be read before the walk instead of after it, which is harmless. ForwardRemovalConsumer stays as it is, because the overload without a set has nothing to filter and should keep unlinking every element it visits.

For the one-way links, the table already knows the answer: the column for the removed id holds every item that points to it, and each item knows its from element. A small private helper can gather the removed element's own key set plus those from elements into a LinkedHashSet, and both overloads can walk that. An element linked in both directions is then visited once, provided both stores hold equal elements.

I considered unlinking the from element at the point where table cells are removed instead. That would spread element-side work into the table-side code and change any other path that clears cells by id. Keeping it in removeConnectionFromElements is narrower and also fixes a direct call to those methods. It does depend on the elements being handled before the table is emptied, because the column must still be filled when it is read.

Walking a copy has a side benefit: the collection being iterated is no longer the live key set, so an element linked to itself cannot disturb the iteration when it drops its own link. The price is one extra set and one pass over a column per removal, which I accept for an operation that already has to touch the same connections.

Since these two methods now read the table, they should hold the connector's lock, as the writes do. They are reachable directly as well as through removeConnection, so I mark both as Synchronized. The lock is re-entrant in .NET, so a caller already holding it proceeds as before. It should still be checked that no element implementation waits on another thread inside removeNodeConnection.

Running the example again with the new behaviour, and with D linking one way to A: the collected elements are B, C and D. For B the excluded id matches and nothing happens, so B keeps its link, and A keeps B through the predicate. C and D both drop A. If the set is {A} instead, no neighbour drops anything, where today B and C would both lose their link while A kept its whole set. With an empty set passed straight to the overload, all three drop A.

A test should pin these cases down: a protected neighbour that keeps its link on both ends, an unprotected one that loses it on both, a one-way link into the removed element that disappears with and without exclusions, and the removed element's own id in the set. One thing to verify is that removeNodeConnection tolerates an element it has no link to; today's walk probably relies on that already, since A can link to a neighbour that never linked back. The comments that describe the one-sided behaviour must change too.

@@ -6,8 +6,10 @@
  * the connector table. If none of them yields an item, or either element lacks a real geolocation,
  * a new item is built with the backup element connector and stored in the table and on the from
  * element. Removal, refactoring and clean-up keep two stores in step: the table, with the from id
- * as row and the to id as column, and each element's own set of connected elements. Small nested
- * Consumer and Predicate classes pass single elements or entries to the private helpers.
+ * as row and the to id as column, and each element's own set of connected elements. Removal with
+ * excluded ids applies one rule to both stores and to both ends of a link: the link stays when
+ * either of its ids is excluded. Small nested Consumer and Predicate classes pass single elements
+ * or entries to the private helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -373,14 +375,20 @@
         }
 
         /// <summary>
-        /// Has the same effect as removeForwardConnection; BackwardRemovalConsumer uses it in the
-        /// overload that honours an exclusion set.
+        /// Tells the linked element (last argument) to drop its connection to the element being
+        /// removed, unless the id of the removed element (str) or of the linked element is in the
+        /// set. BackwardRemovalConsumer uses it in the overload that honours an exclusion set.
+        /// Example: with set {B}, removing A makes C drop its link to A, while B keeps its link.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        private static void removeBackwardConnection(IOptimizationElement iOptimizationElement, IOptimizationElement iOptimizationElement2)
-        {
-            iOptimizationElement2.removeNodeConnection(iOptimizationElement);
+        private static void removeBackwardConnection(Set set, string str, IOptimizationElement iOptimizationElement,
+            IOptimizationElement iOptimizationElement2)
+        {
+            if (isNotExcluded(set, str, iOptimizationElement2))
+            {
+                iOptimizationElement2.removeNodeConnection(iOptimizationElement);
+            }
         }
 
         /// <summary>
@@ -464,27 +472,50 @@
         }
 
         /// <summary>
-        /// Each connected element drops its link back to this element before this element's own set
-        /// is cleared. Clearing first would leave nothing to visit.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// Each element linked with this one, in either direction, drops its link to this element
+        /// before this element's own set is cleared. Clearing first would hide the neighbours that
+        /// only this element's set knows. The lock is held because the table is read as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public override void removeConnectionFromElements(IOptimizationElement iOptimizationElement)
         {
-            ((java.lang.Iterable)iOptimizationElement.getNodeConnectionKeySet()).forEach((Consumer)new ForwardRemovalConsumer(iOptimizationElement));
+            ((java.lang.Iterable)collectLinkedElements(iOptimizationElement)).forEach((Consumer)new ForwardRemovalConsumer(iOptimizationElement));
             iOptimizationElement.getNodeConnectionKeySet().clear();
         }
 
         /// <summary>
-        /// Every connected element is told to drop its link to this element whatever the set holds.
-        /// Only this element's own key set is filtered, keeping the neighbours that isNotExcluded
-        /// protects.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// Collects the elements this element links to, from its own key set, and the elements that
+        /// link to it, from the table column of its id. The second source finds one-way links that
+        /// this element's own set does not know. The table must still hold the element's cells when
+        /// this is called. The result is a copy, so links can be dropped while it is walked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Set collectLinkedElements(IOptimizationElement iOptimizationElement)
+        {
+            LinkedHashSet linkedHashSet = new LinkedHashSet((Collection)iOptimizationElement.getNodeConnectionKeySet());
+            Map column = getNodeConnectorTable().column(iOptimizationElement.getId());
+            Iterator it = column.values().iterator();
+            while (it.hasNext())
+            {
+                INodeConnectorItem ineItem = (INodeConnectorItem)it.next();
+                linkedHashSet.add(ineItem.getFromOptimizationElement());
+            }
+            return linkedHashSet;
+        }
+
+        /// <summary>
+        /// Drops the links between this element and its neighbours on both ends, except where
+        /// isNotExcluded protects the pair. A protected neighbour keeps its link to this element,
+        /// and this element keeps its link to that neighbour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         [Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/Set<Ljava/lang/String;>;)V")]
         public virtual void removeConnectionFromElements(IOptimizationElement iOptimizationElement, Set set)
         {
-            ((java.lang.Iterable)iOptimizationElement.getNodeConnectionKeySet()).forEach((Consumer)new BackwardRemovalConsumer(iOptimizationElement));
             String id = iOptimizationElement.getId();
+            // Both steps test the same ids against the same set, so the two ends of a link are
+            // never treated differently.
+            ((java.lang.Iterable)collectLinkedElements(iOptimizationElement)).forEach((Consumer)new BackwardRemovalConsumer(set, id, iOptimizationElement));
             ((Collection)iOptimizationElement.getNodeConnectionKeySet()).removeIf((Predicate)new ExcludedIdPredicate(set, id));
         }
 
@@ -560,8 +591,10 @@
 
         /// <summary>
         /// An absent or empty set behaves like removeConnection(element). A non-empty set keeps the
-        /// links that involve excluded ids. Example: with set {B}, removing A drops table cells A-C
-        /// but keeps A-B and B-A. Returns false only for a null element.
+        /// links that involve excluded ids, in the table and on the elements at both ends. Example:
+        /// with set {B}, removing A drops table cells A-C and C-A and the links A and C hold to
+        /// each other, but keeps A-B and B-A and the links A and B hold to each other. Returns
+        /// false only for a null element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         [Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/Optional<Ljava/util/Set<Ljava/lang/String;>;>;)Z")]
@@ -804,21 +837,29 @@
 
         /// <summary>
         /// Adapts removeBackwardConnection to a Consumer for the exclusion-aware removal overload.
+        /// It carries the excluded ids and the removed element's id, so that protected neighbours
+        /// keep their link.
         /// </summary>
         [SpecialName]
         private sealed class BackwardRemovalConsumer : Consumer
         {
+            private readonly Set excludedIds;
+
+            private readonly string elementId;
+
             private readonly IOptimizationElement element;
 
-            internal BackwardRemovalConsumer(IOptimizationElement iOptimizationElement)
-            {
+            internal BackwardRemovalConsumer(Set set, string str, IOptimizationElement iOptimizationElement)
+            {
+                this.excludedIds = set;
+                this.elementId = str;
                 this.element = iOptimizationElement;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void accept(object obj)
             {
-                NodeEdgeConnector.removeBackwardConnection(this.element, (IOptimizationElement)obj);
+                NodeEdgeConnector.removeBackwardConnection(this.excludedIds, this.elementId, this.element, (IOptimizationElement)obj);
             }
 
             [SpecialName]
